Full impacts on the ground only show the detonation and ten rising dust puffs. Nothing reads along the ground plane, so a smash or a finisher looks the same underfoot as a plain sword hit. Heavier ground impacts should also send a quick chakra shock ring outward across the ground, with embers skimming along the surface. Ordinary sword hits, lite repeat bursts and air impacts should stay as they are now. Slopes too steep for a flat ring should still get the skimming embers. The ring's strength and the weight at which it starts should be tunable like the other impact parameters.

ChakraImpact splits on `near`. The lite path emits one small Detonation and returns. The full path claims a slot, emits a Detonation lifted by 0.4 * min(1, 2w) when grounded, and calls `RMChakraDet.GroundDust(hit.point, hit.normal, R)` when there is a ground hit and w >= DustMinW. It then drives the light and fade, may begin the Yasaka field, and may shake the camera. The ground hit point and normal feed only two things: GroundDust and the field. GroundDust puts ten dust puffs in a ring at 0.35R and sends them outward and up. They are slow, soft and brownish, so they add texture but no sense of force moving across the floor.

Callers pick w from three weights: WSword 0.32, WSmash 0.4 and WFinisher 0.5. Hit turns these into ChakraImpact calls with RefRadius. All three are at or above DustMinW 0.3, so every grounded full hit gets exactly the same ten puffs, and the finisher has nothing on the ground that the basic swing lacks. That is the gap. The ground-level response has no weight threshold above dust, and no element travels along the surface.

I want a new RMChakraDet emitter that the full path calls right after GroundDust, under its own threshold. I will add RingMinW = 0.4 next to the other weight thresholds. With `>=`, a smash (0.4) and a finisher (0.5) get the ring and a sword hit (0.32) does not. Since Hit passes the WSmash field's own value, comparing 0.4f against 0.4f is exact and the smash qualifies. The lite path returns before this point, so rapid sword repeats never spawn rings. Air impacts fail the `ground` test and get none. I will also extend the lite-path comment and the threshold comment to mention the ring, so both stay accurate.

The ring needs a surface-aligned quad. RMChakraDet already builds every effect through Sys, which takes a render mode, a size curve and a colour gradient. So the natural choice is a seventh system using ParticleSystemRenderMode.HorizontalBillboard, with an additive material from Mat on a procedural ring texture. The size-over-lifetime curve rises fast (0.12 to 0.75 in the first 30% of life, then to 1), so the ring snaps open and then eases. The gradient goes from white to a blue like hot's end colour, and alpha fades out. Sys already randomises start rotation, which for a horizontal billboard only spins the ring about world up. That is harmless, and it breaks up the repeated lobes in the texture.

One alternative is a normal-aligned mesh or a 3D start rotation, so the ring follows slopes. That means switching the system to 3D rotation, converting a FromToRotation into the particle Euler convention, and living with Sys's radian start rotation next to degree EmitParams. That is a lot of fragile machinery for a 0.35-second flash. Instead, the emitter draws the flat rings only when the normalised normal's y is at least RingFlat (0.75, slopes gentler than roughly 41 degrees). On steeper ground it skips them and still throws the embers, which use a proper tangent basis and follow any slope. The basis is built the same way RMYasakaField builds its plane: cross with forward, fall back to right when that vanishes. A normal with tiny magnitude falls back to up, as GroundDust does.

The texture follows the pattern of Puff and TongueTex: generate it once, cache it in a static, use clamp wrap and mipmaps, and call Apply(true). It is 64 by 64 with u and v in -1..1, so d is 0 at the centre and 1 at the edge midpoints. Alpha is a Gaussian band centred at d 0.8 with width 0.09. The band is modulated by a product of two sines of the angle, so it reads as uneven lobes rather than a perfect circle. A faint wash of up to 0.18 sits inside the band. An edge factor, SmoothStep of (1 - d) / 0.08, reaches zero at d 1 and beyond, because Mathf.SmoothStep clamps its t. That keeps the corners clear. No random generator is needed, so the result is deterministic without a seed.

The emitter takes the ground point, normal, R and w. It scales by s = min(1, 1.5w). It emits two rings lifted 0.08 and 0.1 along world up so the quad does not clip into the floor. The outer ring is fast and bright: diameter R * 5 * s, life 0.35, HotC at RingAlpha. The inner ring is slower and fainter: diameter R * 3.2 * s, life 0.5, RimC at 0.6 of RingAlpha. The embers go to the existing ember system. Their count is round(Lerp(6, 14, s)), spread evenly around the circle with some jitter. They start at 0.3R out and 0.15 up the normal, move mostly along the surface with a small lift, and use ember sizes of 0.16–0.28 and lives of 0.35–0.6. Ember has a slight negative gravity modifier, so they drift up a little as they fly. That suits chakra sparks.

Concrete values follow. A finisher Hit has R = 3.6 * 0.5 = 1.8. Today a grounded one gives the detonation and ten dust puffs. With the change it also gets s = 0.75, an outer ring 6.75 across, an inner ring 4.32 across, and Lerp(6, 14, 0.75) = 12 skimming embers. A smash has R = 1.44 and s = 0.6, giving rings of 4.32 and 2.7648 and round(10.8) = 11 embers. A sword hit at 0.32 has R about 1.152. It is unchanged: the detonation, the ten puffs since 0.32 >= 0.3, and no ring since 0.32 < 0.4. The largest ring, at w from about 0.67 up, is R * 5, the same as the light range, so the ring roughly marks the lit area.

I give the ring system maxScreen 3 rather than the default 2. When the player stands over the impact, a horizontal ring around the camera covers more of the screen than an upright billboard, and a cap of 2 would visibly clip its size. It stays additive, so it never darkens the scene, and a 60-particle maximum is plenty for two rings per impact.

Several other places must follow so nothing in the file becomes false. The file header says a full impact emits "on ground, dust" and that RMChakraDet holds six shared systems. The Warm summary says it builds "all six" systems. The threshold comment lists only field, shake and dust. I will update all of these. The static fields grow by one ParticleSystem (`ring`) and one Texture2D (`ringTex`). The tunables grow by RingAlpha and RingFlat next to the existing alphas. Warm builds the ring after ember. The holder guard stays as is, so the ring system is created with the others on the first Warm. Since SusanooStrike calls RMSusImpact.Warm up front, the texture generation cost lands there and not mid-combat.

Nothing a caller passes changes meaning. Hit's signature, ChakraImpact's signature, the counters, the repeat window, the existing defaults and GroundDust are untouched. The new emitter is public only so it can be tuned or triggered the same way GroundDust and Spark are.

A test, or a manual check in a scene, should confirm four things. First, ring emission happens exactly for full, grounded impacts with w >= RingMinW: no ring for 0.32, a ring for 0.4 and 0.5, none on the lite path, none in the air. Second, on a surface with normal y below 0.75 the ember count still matches round(Lerp(6, 14, s)) but no ring particles appear. Third, the ring texture's alpha is zero at the corners and edge midpoints and peaks near d 0.8. Fourth, the pooled slot count and the ten dust puffs are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Spawns chakra-style impact effects: a sword hit or explicit call goes through ChakraImpact,
  * which either fires a small repeat burst or claims a pooled slot for a full impact. A full impact
- * emits a detonation and, on ground, dust, then drives the slot's point light and fade, may start
- * its lingering Yasaka field, and may add a camera shake. RMChakraDet holds six shared particle
+ * emits a detonation and, on ground, dust and for heavier hits a shock ring, then drives the slot's
+ * point light and fade, may start its lingering Yasaka field, and may add a camera shake.
+ * RMChakraDet holds seven shared particle
  * systems on a persistent holder, built once by Warm, which each of its public emitters calls
  * first. Static state shared across calls includes the slot pool, the last full impact's time and
  * place, and the impact counters.
@@ -39,9 +40,11 @@
         public static float LiteSize = 0.75f, LiteCount = 0.4f;
         /// <summary>
         /// Weight thresholds in ChakraImpact: the field starts at w &gt;= FieldMinW, shake at w
-        /// &gt;= ShakeMinW, ground dust at w &gt;= DustMinW with a ground hit.
-        /// </summary>
-        public static float FieldMinW = 0.45f, ShakeMinW = 0.45f, DustMinW = 0.3f;
+        /// &gt;= ShakeMinW, ground dust at w &gt;= DustMinW and the shock ring at w &gt;= RingMinW,
+        /// both only with a ground hit. With the default weights a smash and a finisher get the
+        /// ring and a plain sword hit does not.
+        /// </summary>
+        public static float FieldMinW = 0.45f, ShakeMinW = 0.45f, DustMinW = 0.3f, RingMinW = 0.4f;
         public static float ScreenK = 0.6f;
         /// <summary>
         /// Computed once when the class initialises, 6 * 0.6 = 3.6; assigning ScreenK later does
@@ -144,7 +147,7 @@
             Physics.Raycast(at + Vector3.up * 0.6f, Vector3.down, out var hit, R * 0.8f + 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             ground = hit.collider != null;
 
-            // The lite path uses no slot, light, field, dust or shake, and leaves lastFull alone,
+            // The lite path uses no slot, light, field, dust, ring or shake, and leaves lastFull alone,
             // so the window is measured from the last full impact.
             if (near)
             {
@@ -178,6 +181,8 @@
             // On ground the burst is lifted 0.4 * min(1, 2w), the full 0.4 from w 0.5 up.
             RMChakraDet.Detonation(at + (ground ? Vector3.up * 0.4f * Mathf.Min(1f, w * 2f) : Vector3.zero), R * MagaK * YasakaK, 1f);
             if (ground && w >= DustMinW) RMChakraDet.GroundDust(hit.point, hit.normal, R);
+            // Heavier ground hits also send a shock ring and skimming embers along the surface.
+            if (ground && w >= RingMinW) RMChakraDet.Shockwave(hit.point, hit.normal, R, w);
 
             // Peak light intensity follows sqrt(w): w 0.25 gives 3.5, w >= 1 gives 7.
             var pk = w >= 1f ? 7f : 7f * Mathf.Sqrt(w);
@@ -320,6 +325,11 @@
     {
         public static float HotAlpha = 0.85f, RimAlpha = 0.3f, CoreAlpha = 1f, DustAlpha = 0.6f;
         /// <summary>
+        /// RingAlpha is the outer shock ring's alpha (the inner ring uses 0.6 of it); rings are only
+        /// drawn where the ground normal's y is at least RingFlat, since they lie flat in world space.
+        /// </summary>
+        public static float RingAlpha = 0.7f, RingFlat = 0.75f;
+        /// <summary>
         /// Size scales every detonation radius, DetCore the core flash size, DetColumn the rise
         /// speed of the flame puffs.
         /// </summary>
@@ -334,8 +344,8 @@
         /// Non-null once Warm has run; Warm uses it as its only-once guard.
         /// </summary>
         static Transform holder;
-        static ParticleSystem core, hot, rim, dust, tongue, ember;
-        static Texture2D puff, tongueTex;
+        static ParticleSystem core, hot, rim, dust, tongue, ember, ring;
+        static Texture2D puff, tongueTex, ringTex;
 
         /// <summary>
         /// Wraps an additive or alpha material from Fx with a half-grey tint and vertex colour and
@@ -489,8 +499,43 @@
             }
         }
 
-        /// <summary>
-        /// Builds all six shared systems once under a holder kept across scene loads.
+        static Texture2D RingTex
+        {
+            get
+            {
+                if (ringTex) return ringTex;
+                ringTex = new Texture2D(64, 64, TextureFormat.RGBA32, true)
+                {
+                    wrapMode = TextureWrapMode.Clamp,
+                    name = "RMadaraSusRing"
+                };
+                var px = new Color[64 * 64];
+                for (int y = 0; y < 64; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        // d is 0 at the centre and 1 at the edge midpoints; the angle breaks the band
+                        // into uneven lobes so the ring does not read as a perfect circle.
+                        float u = x / 63f * 2 - 1, v = y / 63f * 2 - 1;
+                        float d = Mathf.Sqrt(u * u + v * v);
+                        float ang = Mathf.Atan2(v, u);
+                        float lobes = 0.8f + 0.2f * Mathf.Sin(ang * 5f) * Mathf.Sin(ang * 3f + 1.3f);
+                        // A bright band peaking at d 0.8 with a faint wash inside it; the edge factor
+                        // is zero from d 1 outward so the corners stay clear.
+                        float band = Mathf.Exp(-Mathf.Pow((d - 0.8f) / 0.09f, 2f));
+                        float wash = d < 0.8f ? 0.18f * Mathf.SmoothStep(0, 1, d / 0.8f) : 0f;
+                        float a = (band * lobes + wash) * Mathf.SmoothStep(0, 1, (1f - d) / 0.08f);
+                        px[y * 64 + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(a));
+                    }
+                }
+                ringTex.SetPixels(px);
+                ringTex.Apply(true);
+                return ringTex;
+            }
+        }
+
+        /// <summary>
+        /// Builds all seven shared systems once under a holder kept across scene loads.
         /// </summary>
         public static void Warm()
         {
@@ -541,6 +586,13 @@
                 C(0f, 1f, .6f, .8f, 1f, .2f),
                 G(0f, 0f, .1f, 1f, .7f, .8f, 1f, 0f),
                 .06f, -.25f, .03f);
+
+            // Lies flat in world space and opens fast; a larger screen cap keeps the ring whole when
+            // the camera stands over it.
+            ring = Sys("ring", Mat(RingTex, true), 60, ParticleSystemRenderMode.HorizontalBillboard,
+                C(0f, .12f, .3f, .75f, 1f, 1f),
+                GC(Color.white, new Color(.35f, .6f, 1f), 0f, 0f, .04f, 1f, .4f, .6f, 1f, 0f),
+                maxScreen: 3f);
         }
 
         /// <summary>
@@ -636,6 +688,42 @@
         }
 
         /// <summary>
+        /// Ground shock for heavier impacts: two flat rings spreading from the hit point and embers
+        /// skimming along the surface. Rings are skipped where the normal's y is below RingFlat;
+        /// the embers follow the surface on any slope. Strength scales with min(1, 1.5w).
+        /// </summary>
+        public static void Shockwave(Vector3 g, Vector3 n, float R, float w)
+        {
+            Warm();
+            var up = n.sqrMagnitude > .1f ? n.normalized : Vector3.up;
+            var s = Mathf.Min(1f, w * 1.5f);
+            if (up.y >= RingFlat)
+            {
+                // Lifted a little so the quad does not cut into the floor; the outer ring is fast and
+                // bright, the inner one slower and fainter.
+                E(ring, g + Vector3.up * .08f, Vector3.zero, R * 5f * s, .35f, new Color(HotC.r, HotC.g, HotC.b, RingAlpha));
+                E(ring, g + Vector3.up * .1f, Vector3.zero, R * 3.2f * s, .5f, new Color(RimC.r, RimC.g, RimC.b, RingAlpha * .6f));
+            }
+
+            // Plane basis from the normal, as the Yasaka field builds it.
+            var t = Vector3.Cross(up, Vector3.forward);
+            if (t.sqrMagnitude < .01f) t = Vector3.Cross(up, Vector3.right);
+            t.Normalize();
+            var b = Vector3.Cross(up, t);
+            int m = Mathf.RoundToInt(Mathf.Lerp(6f, 14f, s));
+            for (int i = 0; i < m; i++)
+            {
+                // Spread evenly around the circle with jitter, thrown mostly along the surface with a
+                // small lift.
+                var a = (i + UnityEngine.Random.value * .6f) / m * Mathf.PI * 2f;
+                var d = t * Mathf.Cos(a) + b * Mathf.Sin(a);
+                E(ember, g + d * R * .3f + up * .15f,
+                    (d * UnityEngine.Random.Range(4f, 7f) + up * UnityEngine.Random.Range(.3f, 1.2f)) * R * .5f,
+                    UnityEngine.Random.Range(.16f, .28f), UnityEngine.Random.Range(.35f, .6f), new Color(.7f, .9f, 1f, .9f));
+            }
+        }
+
+        /// <summary>
         /// Ten dust puffs in a ring at 0.35R, raised 0.6 along the surface normal or world up when
         /// the normal is near zero.
         /// </summary>
